On the split map page, a failure while opening a location from a pin callout, or while moving the map to a location chosen in the list, is never reported by the page. Other location failures there, such as a details page that can't be built for a list tap, already produce an error alert. An exception from either of these two actions should reach the user as the same alert, instead of going unhandled. The pin callout's task should then complete normally for whoever awaits it. Successful actions must behave as they do now.

Two user actions on this page have no error handling of their own. OnPinCallout goes straight into its mapPin != null check with no try around it, so anything thrown while it handles the callout faults the returned Task. OnLocationSelected does have a try block, but it moves the map inside a delegate passed to Device.BeginInvokeOnMainThread. Its own comment admits that an exception in that delegate occurs after the try block has exited and isn't caught.

The second case is the more misleading one, because the code looks protected. The catch at the end of OnLocationSelected shows DisplayAlert("Error", ex.Message, "Ok"), and a quick reading suggests that this covers MoveToAndSelectLocation too. It only covers the work done before the delegate runs. Once the delegate is queued, the handler finishes, and a later exception goes to the main thread's dispatcher with nothing of ours around it. On most platforms that probably ends the app.

For the delegate, the catch has to live inside the delegate itself, since no outer block can still be active when it runs. I make the lambda async so that it can await DisplayAlert, and I use the same title, message and button as the handler's existing catch. BeginInvokeOnMainThread takes an Action, so the lambda becomes async void. That is acceptable here because the try encloses the whole call and only a failure of the alert itself could escape. I could drop the queuing and call the map directly, but the handler moves the map on the main thread deliberately, and I don't want to alter when the move happens.

For the callout, I keep the override as a thin wrapper that awaits the existing logic, now in a private HandlePinCallout, and catches whatever comes out of it. The comment on the present method describes three outcomes: Navigate on the pin's location, the details page chosen from the action sheet, and the details page opened directly. Giving each of these its own catch would repeat the same alert and leave gaps between them. One catch around the whole handler covers all three, and the code that picks between them stays as it is.

As an example, suppose building the details page for a pin throws an exception whose message is "No details". At present OnPinCallout returns a faulted Task carrying that exception, and this page shows nothing. With the wrapper, the user sees an alert titled "Error" with the text "No details" and an "Ok" button, and the Task completes once the alert is dismissed. If MoveToAndSelectLocation throws "Address not found" inside the delegate, the exception is unhandled today, and afterwards it appears in the same kind of alert. A null mapPin still skips the guarded body, so it completes with no alert under both versions.

The wrapper does change something for code that awaits OnPinCallout: it no longer sees the exception. The base page probably awaits it from an event handler, where a fault would have nowhere useful to go. It still has to be checked that the base page doesn't already show an alert of its own for a faulted callout, although in that case the user would still get a single alert, this one.

There is a limit to what these catches can reach. Neither Navigate nor MoveToAndSelectLocation is awaited, so if one of them starts asynchronous work, only an exception thrown before the call returns is caught. Whether either does so should be confirmed. The comment on OnLocationSelected becomes false as soon as the delegate handles its own exceptions, so I rewrite it, and the comment at the top of the file gains a sentence about the alert.

A test should make the details page fail for a pin, then check that the alert carries the exception's message and that the Task from OnPinCallout isn't faulted. A second test should make MoveToAndSelectLocation throw after the queued delegate starts, not before, because that timing is what the old code misses. A successful move and a null pin should both show no alert. The constructors, which both Map and MapLocation use to open this page, aren't affected.

@@ -4,7 +4,8 @@
  * location to the base page, then build the XAML, run the base setup and add toolbar items. The
  * list's info event is subscribed while the page is shown and unsubscribed when it leaves. Pin
  * callouts, list info taps and list selections either push a details page from the base or move
- * the map to the chosen location.
+ * the map to the chosen location. An exception thrown by any of these is shown as an error
+ * alert.
  */
 using WELRODEX.Abstractions;
 using WELRODEX.Data.Models;
@@ -84,11 +85,27 @@
         }
 
         /// <summary>
+        /// An exception while handling the callout is shown as an error alert, the same as a
+        /// failed tap in the list. The returned task then completes instead of faulting.
+        /// </summary>
+        protected override async Task OnPinCallout(WelrodexMapPin mapPin)
+        {
+            try
+            {
+                await HandlePinCallout(mapPin);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
         /// When AllowViewInMaps is set, an action sheet offers Navigate on the pin's location or
         /// its details page. Cancel or dismiss returns a string that matches neither case, so
         /// nothing happens. Otherwise the details page opens directly.
         /// </summary>
-        protected override async Task OnPinCallout(WelrodexMapPin mapPin)
+        async Task HandlePinCallout(WelrodexMapPin mapPin)
         {
             if (mapPin != null)
             {
@@ -219,9 +236,9 @@
 
         /// <summary>
         /// A location with neither an address nor coordinates can't be placed on the map, so its
-        /// details page opens instead. Any other location is moved to on the main thread. An
-        /// exception inside that queued delegate occurs after this try block has exited, so it is
-        /// not caught here.
+        /// details page opens instead. Any other location is moved to on the main thread. That
+        /// queued delegate runs after this try block has exited, so it catches its own exceptions
+        /// and shows the same error alert.
         /// </summary>
         protected async void OnLocationSelected(object sender, EventArgs e)
         {
@@ -240,9 +257,16 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        MapView?.MoveToAndSelectLocation((MapLocation)sender);
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        try
+                        {
+                            MapView?.MoveToAndSelectLocation((MapLocation)sender);
+                        }
+                        catch (Exception ex)
+                        {
+                            await DisplayAlert("Error", ex.Message, "Ok");
+                        }
                     });
                 }
             }
